On a destination already read from the database, changing a code such as Cd_Agente or Cd_Nazione after its association has been read leaves the association on the old row. Code and association then disagree, and saving can quietly put the old code back. For every optional code, a changed code should win over an association that was merely loaded or set to null: reading it again should give the row for the new code, or null where nothing can be loaded on demand. An association assigned explicitly must stay as assigned, whatever code is written afterwards.

Each optional code in this entity is stored next to an association that is supposed to follow it. The code setters only write their own field, for example _Cd_Agente, and never touch the matching EntityRef. The association getters return the Entity of that reference. As long as nobody has read the association this is harmless, because the reference still holds only a deferred source. Once it has been read, the reference is a filled slot that no longer looks at the code.

Take a row whose Cd_Agente is "A1". A caller reads Ref_Agente, gets the row for "A1", then sets Cd_Agente to "A2". Under the present lines Cd_Agente returns "A2" and Ref_Agente still returns the row for "A1". The object contradicts itself, and nothing in either property says so.

Saving is the worse half. As I understand LINQ to SQL, when it submits an entity it copies the key of any loaded or assigned parent into the foreign key field before it works out the update. With the "A1" row still held, the "A2" the caller wrote is replaced by "A1" and no exception is raised. That happens inside the framework, so a test against a real context should confirm it, but the stale reference alone justifies the fix.

Cd_Nazione makes it most visible, because the comment above its setter says that changing it retargets both associations. That is true only while neither has been read. With "IT" and "MI" loaded, writing "CH" today leaves both the nation and the province of the old pair in place.

The obvious remedy is to reset the reference whenever the code changes. Done blindly it would break a reasonable calling order. The comment in the Ref_Agente setter states that assigning an entity does not copy its code into the key field, so a careful caller may assign the entity first and then write the matching code. If that second step dropped the reference, a brand new Agente reachable only through this destination would probably no longer be inserted with it.

Comparing the new code with the one carried by the held entity would also tell the cases apart, but it ties every code setter here to the members of seven other entity classes. Throwing when the reference is already filled, as designer-style entities tend to do, would turn assignments that work today into exceptions. I prefer to remember how the reference was filled: by a load, which is only a cached answer to the code, or by a caller, which is a decision.

So each optional association gets a small piece of bookkeeping, StatoRef, with two members. Assegnato records that a caller has set a non-null entity. NonCaricato keeps a copy of the reference taken before it is first filled. EntityRef is a struct, so a plain assignment before the load preserves the deferred source, which reading Entity would otherwise use up.

Three private helpers carry the rules. LeggiRef takes that copy when the reference is neither loaded nor assigned, then returns the entity. AssegnaRef takes the same copy, stores the entity and sets the flag when the value is not null. RilasciaRef puts the copy back, but only if the reference is filled and was not assigned by a caller. A reference that has never been read is left alone, since its source is still good.

The code setters keep their present normalisation, including the trimming that Cd_CACda does and the other codes do not. They compare the normalised value with the field, and only a real difference writes the field and releases the reference. Writing "A1" over "A1" therefore costs nothing and keeps the loaded row. In the first example, setting "A2" restores the unread reference, and the next read of Ref_Agente should load the row for "A2". This relies on the deferred source resolving its key when it is enumerated, which is my understanding of how it works and deserves a test.

For the composite case, Cd_Nazione releases Ref_Nazione and Ref_Provincia together, while Cd_Provincia releases only Ref_Provincia. Starting from "IT" and "MI" with both loaded, writing "CH" lets both go. If "TI" is written before either is read, the province is looked up once, with the final pair. Reading it between the two writes simply looks up "CH" with "MI", and the second write releases that answer again.

An explicit null needs its own rule. Setting Ref_Agente to null fills the reference with an assigned null, and a code written afterwards would probably be cleared again on saving. I do not treat null as a lasting choice, so a later change of code releases it. This also gives callers a clean way out of an explicit assignment: set the association to null, then write the new code. Without that step an assigned entity keeps priority, as it does now, even after a save.

Some references have no deferred source to return to: those on a new object, those filled eagerly by load options, and those on an entity with deferred loading turned off. There the saved copy is an empty reference, so the association reads as null after the code changes, which is more honest than the wrong row. Where a source does exist, reading the association again means another query, and it needs the context to be still alive.

The class can be serialised, so the new fields are marked NonSerialized and the stored shape gains nothing. They carry no mapping attributes, so LINQ to SQL ignores them, and the mapped storage fields keep their names and types. Documents hold an association to a destination and the data context exposes the table, and neither depends on anything that moves here. Cd_CF stays outside this: it is part of the primary key, and changing the identity of an existing row is a different question from following an optional code.

Tests should pin down the rule for each of the seven codes: load, change the code, read the association, submit, and check the stored code. Beyond that I would cover rewriting the same code, assigning an entity and then writing its code, assigning null and then writing a code, the nation change that moves two associations, and an eagerly loaded row that ends up null.

@@ -74,6 +74,29 @@
 		private EntityRef<Nazione> _Ref_Nazione;
 		
 		private EntityRef<Provincia> _Ref_Provincia;
+
+		// Bookkeeping for the associations on the optional codes. It is neither mapped nor
+		// serialized: it only tells a reference loaded for a code from one chosen by a caller.
+		[NonSerialized]
+		private StatoRef<Agente> _Stato_Agente;
+
+		[NonSerialized]
+		private StatoRef<Aliquota> _Stato_Aliquota;
+
+		[NonSerialized]
+		private StatoRef<CACda> _Stato_CACda;
+
+		[NonSerialized]
+		private StatoRef<CFZona> _Stato_CFZona;
+
+		[NonSerialized]
+		private StatoRef<DOVettore> _Stato_DOVettore;
+
+		[NonSerialized]
+		private StatoRef<Nazione> _Stato_Nazione;
+
+		[NonSerialized]
+		private StatoRef<Provincia> _Stato_Provincia;
 		
 		/// <summary>
 		/// EntityRef is a struct, so default leaves every association empty until LINQ to SQL
@@ -91,6 +114,57 @@
 		}
 		
 		/// <summary>
+		/// How an association was filled, and what it has to go back to when its code changes.
+		/// </summary>
+		private struct StatoRef<T> where T : class {
+			/// <summary>
+			/// Copy of the reference taken before it was filled. It still holds the deferred source,
+			/// if there is one, and is an empty reference otherwise.
+			/// </summary>
+			public EntityRef<T> NonCaricato;
+
+			/// <summary>
+			/// True when a caller has assigned an entity, false when the reference was loaded, was
+			/// set to null or has never been filled.
+			/// </summary>
+			public bool Assegnato;
+		}
+
+		/// <summary>
+		/// Reads an association, keeping a copy of the reference before the first load.
+		/// </summary>
+		private static T LeggiRef<T>(ref EntityRef<T> riferimento, ref StatoRef<T> stato) where T : class {
+			// Reading Entity consumes the deferred source, so the copy has to be taken first.
+			if (riferimento.HasLoadedOrAssignedValue == false) {
+				stato.NonCaricato = riferimento;
+			}
+			return riferimento.Entity;
+		}
+
+		/// <summary>
+		/// Assigns an association on behalf of a caller.
+		/// </summary>
+		private static void AssegnaRef<T>(ref EntityRef<T> riferimento, ref StatoRef<T> stato, T valore) where T : class {
+			if (riferimento.HasLoadedOrAssignedValue == false) {
+				stato.NonCaricato = riferimento;
+			}
+			riferimento.Entity = valore;
+			// A null is not a lasting choice: a code written afterwards takes over again.
+			stato.Assegnato = valore != null;
+		}
+
+		/// <summary>
+		/// Lets go of an association after its code has changed, so that the next read follows the
+		/// new code. An entity assigned by a caller is kept.
+		/// </summary>
+		private static void RilasciaRef<T>(ref EntityRef<T> riferimento, ref StatoRef<T> stato) where T : class {
+			// A reference that is not filled yet still has its own source and needs nothing.
+			if (riferimento.HasLoadedOrAssignedValue == true && stato.Assegnato == false) {
+				riferimento = stato.NonCaricato;
+			}
+		}
+
+		/// <summary>
 		/// Codice del cliente-fornitore
 		/// </summary>
 		[Column(Name="Cd_CF", Storage="_Cd_CF", IsPrimaryKey=true)]
@@ -141,7 +215,14 @@
 			get { return _Cd_Agente == null ? String.Empty : _Cd_Agente; }
 			// Writing an empty string stores null, so the association to Agente then has no target
 			// row.
-			set { _Cd_Agente = String.IsNullOrEmpty(value) == true ? null : value; }
+			set {
+				string codice = String.IsNullOrEmpty(value) == true ? null : value;
+				// Only a real change releases the loaded entity. The same code keeps it.
+				if (_Cd_Agente != codice) {
+					_Cd_Agente = codice;
+					RilasciaRef(ref this._Ref_Agente, ref this._Stato_Agente);
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,7 +232,13 @@
 		public string Cd_Aliquota
 		{
 			get { return _Cd_Aliquota == null ? String.Empty : _Cd_Aliquota; }
-			set { _Cd_Aliquota = String.IsNullOrEmpty(value) == true ? null : value; }
+			set {
+				string codice = String.IsNullOrEmpty(value) == true ? null : value;
+				if (_Cd_Aliquota != codice) {
+					_Cd_Aliquota = codice;
+					RilasciaRef(ref this._Ref_Aliquota, ref this._Stato_Aliquota);
+				}
+			}
 		}
 
 		/// <summary>
@@ -163,7 +250,13 @@
 			// This code, unlike the other codes, is trimmed on get and set, so the value used by
 			// the CACda association loses trailing spaces.
 			get { return _Cd_CACda == null ? String.Empty : _Cd_CACda.TrimEnd(); }
-			set { _Cd_CACda = String.IsNullOrEmpty(value) == true ? null : value.TrimEnd(); }
+			set {
+				string codice = String.IsNullOrEmpty(value) == true ? null : value.TrimEnd();
+				if (_Cd_CACda != codice) {
+					_Cd_CACda = codice;
+					RilasciaRef(ref this._Ref_CACda, ref this._Stato_CACda);
+				}
+			}
 		}
 
 		/// <summary>
@@ -173,7 +266,13 @@
 		public string Cd_CFZona
 		{
 			get { return _Cd_CFZona == null ? String.Empty : _Cd_CFZona; }
-			set { _Cd_CFZona = String.IsNullOrEmpty(value) == true ? null : value; }
+			set {
+				string codice = String.IsNullOrEmpty(value) == true ? null : value;
+				if (_Cd_CFZona != codice) {
+					_Cd_CFZona = codice;
+					RilasciaRef(ref this._Ref_CFZona, ref this._Stato_CFZona);
+				}
+			}
 		}
 
 		/// <summary>
@@ -183,7 +282,13 @@
 		public string Cd_DOVettore
 		{
 			get { return _Cd_DOVettore == null ? String.Empty : _Cd_DOVettore; }
-			set { _Cd_DOVettore = String.IsNullOrEmpty(value) == true ? null : value; }
+			set {
+				string codice = String.IsNullOrEmpty(value) == true ? null : value;
+				if (_Cd_DOVettore != codice) {
+					_Cd_DOVettore = codice;
+					RilasciaRef(ref this._Ref_DOVettore, ref this._Stato_DOVettore);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -195,7 +300,15 @@
 			// Cd_Nazione is part of two associations, Ref_Nazione and the composite key of
 			// Ref_Provincia. Changing it retargets both.
 			get { return _Cd_Nazione == null ? String.Empty : _Cd_Nazione; }
-			set { _Cd_Nazione = String.IsNullOrEmpty(value) == true ? null : value; }
+			set {
+				string codice = String.IsNullOrEmpty(value) == true ? null : value;
+				if (_Cd_Nazione != codice) {
+					_Cd_Nazione = codice;
+					// The province is looked up by nation too, so it is released together with it.
+					RilasciaRef(ref this._Ref_Nazione, ref this._Stato_Nazione);
+					RilasciaRef(ref this._Ref_Provincia, ref this._Stato_Provincia);
+				}
+			}
 		}
 
 		/// <summary>
@@ -207,7 +320,14 @@
 			// Cd_Provincia only identifies a province together with Cd_Nazione. The same code
 			// under another nation points to a different row.
 			get { return _Cd_Provincia == null ? String.Empty : _Cd_Provincia; }
-			set { _Cd_Provincia = String.IsNullOrEmpty(value) == true ? null : value; }
+			set {
+				string codice = String.IsNullOrEmpty(value) == true ? null : value;
+				// The nation does not depend on the province, so only Ref_Provincia is released.
+				if (_Cd_Provincia != codice) {
+					_Cd_Provincia = codice;
+					RilasciaRef(ref this._Ref_Provincia, ref this._Stato_Provincia);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -324,12 +444,13 @@
 			// The getter returns whatever entity LINQ to SQL has attached or loaded for Cd_Agente.
 			// It is null when there is no match or the key is null.
 			get {
-				return this._Ref_Agente.Entity;
-			}
-			// Assigning an entity only changes the held reference here. Nothing in this setter
-			// copies its Cd_Agente into the foreign key field.
-			set {
-				this._Ref_Agente.Entity = value;
+				return LeggiRef(ref this._Ref_Agente, ref this._Stato_Agente);
+			}
+			// Assigning an entity changes the held reference and marks it as chosen by the caller,
+			// so a Cd_Agente written later does not release it. Assigning null removes that mark.
+			// Nothing in this setter copies its Cd_Agente into the foreign key field.
+			set {
+				AssegnaRef(ref this._Ref_Agente, ref this._Stato_Agente, value);
 			}
 		}
 
@@ -339,10 +460,10 @@
 		[Association(Name="FK_CFDest_Aliquota", Storage="_Ref_Aliquota", ThisKey="Cd_Aliquota", OtherKey="Cd_Aliquota", IsForeignKey=true)]
 		public Aliquota Ref_Aliquota {
 			get {
-				return this._Ref_Aliquota.Entity;
-			}
-			set {
-				this._Ref_Aliquota.Entity = value;
+				return LeggiRef(ref this._Ref_Aliquota, ref this._Stato_Aliquota);
+			}
+			set {
+				AssegnaRef(ref this._Ref_Aliquota, ref this._Stato_Aliquota, value);
 			}
 		}
 
@@ -352,10 +473,10 @@
 		[Association(Name="FK_CFDest_CACda", Storage="_Ref_CACda", ThisKey="Cd_CACda", OtherKey="Cd_CACda", IsForeignKey=true)]
 		public CACda Ref_CACda {
 			get {
-				return this._Ref_CACda.Entity;
-			}
-			set {
-				this._Ref_CACda.Entity = value;
+				return LeggiRef(ref this._Ref_CACda, ref this._Stato_CACda);
+			}
+			set {
+				AssegnaRef(ref this._Ref_CACda, ref this._Stato_CACda, value);
 			}
 		}
 
@@ -378,10 +499,10 @@
 		[Association(Name="FK_CFDest_CFZona", Storage="_Ref_CFZona", ThisKey="Cd_CFZona", OtherKey="Cd_CFZona", IsForeignKey=true)]
 		public CFZona Ref_CFZona {
 			get {
-				return this._Ref_CFZona.Entity;
-			}
-			set {
-				this._Ref_CFZona.Entity = value;
+				return LeggiRef(ref this._Ref_CFZona, ref this._Stato_CFZona);
+			}
+			set {
+				AssegnaRef(ref this._Ref_CFZona, ref this._Stato_CFZona, value);
 			}
 		}
 
@@ -391,10 +512,10 @@
 		[Association(Name="FK_CFDest_DOVettore", Storage="_Ref_DOVettore", ThisKey="Cd_DOVettore", OtherKey="Cd_DOVettore", IsForeignKey=true)]
 		public DOVettore Ref_DOVettore {
 			get {
-				return this._Ref_DOVettore.Entity;
-			}
-			set {
-				this._Ref_DOVettore.Entity = value;
+				return LeggiRef(ref this._Ref_DOVettore, ref this._Stato_DOVettore);
+			}
+			set {
+				AssegnaRef(ref this._Ref_DOVettore, ref this._Stato_DOVettore, value);
 			}
 		}
 
@@ -404,10 +525,10 @@
 		[Association(Name="FK_CFDest_Nazione", Storage="_Ref_Nazione", ThisKey="Cd_Nazione", OtherKey="Cd_Nazione", IsForeignKey=true)]
 		public Nazione Ref_Nazione {
 			get {
-				return this._Ref_Nazione.Entity;
-			}
-			set {
-				this._Ref_Nazione.Entity = value;
+				return LeggiRef(ref this._Ref_Nazione, ref this._Stato_Nazione);
+			}
+			set {
+				AssegnaRef(ref this._Ref_Nazione, ref this._Stato_Nazione, value);
 			}
 		}
 
@@ -419,10 +540,10 @@
 			// This association joins on two columns in the order Cd_Nazione, Cd_Provincia, and the
 			// order must be the same in ThisKey and OtherKey.
 			get {
-				return this._Ref_Provincia.Entity;
-			}
-			set {
-				this._Ref_Provincia.Entity = value;
+				return LeggiRef(ref this._Ref_Provincia, ref this._Stato_Provincia);
+			}
+			set {
+				AssegnaRef(ref this._Ref_Provincia, ref this._Stato_Provincia, value);
 			}
 		}
 
